After stored settings are replayed onto an input, a delayed check rewrites any value that has changed since. When the fixed defaults are applied to that input while the check is pending, the check treats them as drift and puts the old switch values back. A newer stored restore can also be overwritten partway through, because the old check is only stopped after the new values are out. Two overlapping restores can even leave a check running that nothing can stop. Whichever restore writes last should win: it should end the pending check before sending its first value.

The delayed check exists to defend restored values against a device that changes them shortly after a restore. It compares each expected value with what the device reports and, on a mismatch, logs a warning and reasserts the persisted one. That is right only while the expected values are still the latest wanted ones. The check cannot tell a device that drifted from a newer restore that wrote something else on purpose, so everything depends on stopping it in time.

At present the only place in the restore paths that stops an older check is ScheduleLegacySettingsReassert, which looks up the previous source and cancels it. The defaults path never gets that far. SetLegacyDeviceSettingsFromDefaultSettings writes its switches directly, and nothing around those writes touches the tracked source. A check left from an earlier stored restore therefore survives the defaults and later undoes them.

Take an input whose stored restore sent IsLowCutOn as true, and assume the default for that switch is false. The defaults arrive before the check wakes, and the device now reports false. The check holds true as its expected value, ValuesAreEqual gives false, and true is written back with a warning about drift that never happened. With the pending check cancelled just before the default goes out, the switch stays at false and no warning is logged.

The stored path has a narrower form of the same fault. WriteLegacyParameter sends each value immediately, while cancellation only comes with the scheduling call that its callers make after the whole replay. Suppose the first restore expected a gain of 0.5f and a newer one has just sent 0.8f. If the old check wakes at that moment, it sees 0.8f against 0.5f and puts 0.5f back. The newer check probably repairs this once its own delay has passed, but until then the input runs at the wrong gain.

The right moment to cancel is therefore the first write of a newer restore. I put the call in WriteLegacyParameter, ahead of the device write, and in the shared case body of the defaults switch. Both run once per parameter, but after the first call there is no entry left for the input, so the repeats cost one failed dictionary lookup each.

The simpler alternative is to cancel at the very start of each restore. I decide against it because a restore may turn out to write nothing, either because no stored key is usable or because the device supports none of the listed switches. In that case the earlier values are still the latest ones sent, and their check is still useful. Tying cancellation to an actual write keeps that protection and stops the check only when it has become wrong.

The bookkeeping needs care too. Scheduling does a TryGetValue, then a cancel, then a plain indexer assignment. If two restores for one input schedule at the same time, both can find no previous source, and the second assignment replaces the first source without cancelling it. That first check is then untracked, so no later restore can reach it. Using TryAdd in a loop closes this: a failed add means somebody else's source is tracked, so it is removed and cancelled before the next attempt. Whichever schedule stores its source last is the one left running.

The cleanup in the finally block has the mirror-image race. It confirms that the entry holds its own source and then removes by key alone, as two separate operations. A newer schedule that stores its source between the two loses its entry, and with it the means to be cancelled. ConcurrentDictionary has a TryRemove that takes a key and value pair and removes only on a match, in one step. CancellationTokenSource compares by reference, as far as I know, so this expresses the same ownership test as the existing ReferenceEquals without the gap.

Cancelling earlier is only useful if the check notices. The loop reads the device after its previous look at the token, and a newer restore can start during that read. I add another look once a mismatch is found, before the warning and the rewrite, so that a value judged stale by a superseded check is neither logged nor sent. A sliver remains between that look and the write itself. Closing it would mean holding a lock across an engine call, and I do not want to risk that without knowing what the engine does on its callbacks. At most the one value already on its way can still go out.

A shared helper, CancelPendingLegacySettingsReassert, does the removal and the cancel, and it goes through CancelIgnoringDisposed as the scheduling code does today. Removing the entry first means only one caller ever takes a given source. If its check has just finished and disposed it, the ObjectDisposedException is absorbed as before. When the cancelled check reaches its own cleanup, the pair no longer matches anything, and it simply disposes its source.

One consequence is deliberate. Cancelling drops the whole pending check, including parameters the newer restore does not touch, such as gain when only the default switches are written. A newer stored restore with fewer parameters already has that effect through the scheduling call, so the defaults now follow the same rule. It still has to be checked that the caller treats defaults and stored values as alternatives, as the header comment says, and does not apply the defaults right after scheduling within one pass.

Tests should drive a fake time provider. One replays stored switches, applies the defaults, advances past the delay and expects the defaults to remain with no extra write. Another begins a second replay and confirms that the first check is cancelled before the second one's first value reaches the engine. A third runs an empty replay while a check is pending and expects that check still to correct drift. The last schedules twice for one input and confirms that only the second check acts.

@@ -3,8 +3,9 @@
  * control values to the nearest table entry. It also restores persisted device settings. The
  * restore either applies fixed defaults or replays values parsed from stored JSON, then schedules
  * a delayed per-input check that rewrites any value the device changed shortly after the restore.
- * Pending checks are tracked per input id in _legacySettingsReassertCancellations, so a newer
- * restore cancels an older one. The private getters and setters at the end resolve a per-device
+ * Pending checks are tracked per input id in _legacySettingsReassertCancellations. A newer restore
+ * of either kind cancels an older check before it writes its own values, so that check does not
+ * put the older values back. The private getters and setters at the end resolve a per-device
  * key through DeviceSettingKeys and read or write it on the audio engine handle.
  */
 using System;
@@ -188,6 +189,10 @@
                 case "IsLowCutOn":
                 case "IsLowCut1On":
                 case "IsLowCut2On":
+                    // A check left over from an earlier stored restore still expects the old switch
+                    // values and would take the default for drift, so it has to end before the
+                    // default goes out.
+                    CancelPendingLegacySettingsReassert(waveDevice.InputId);
                     SetDeviceSettingsParameterByInputId(waveDevice.InputId, parameter, DeviceSettingParameters.DefaultParameterValues[parameter]);
                     break;
             }
@@ -285,6 +290,11 @@
     /// </summary>
     private void WriteLegacyParameter(AudioInputId inputId, DeviceSettingParameter parameter, object value, Dictionary<DeviceSettingParameter, object> writtenParameters)
     {
+        // An older check must end before the first new value goes out, not only once the new check
+        // is scheduled. Doing this per write means that a restore which writes nothing leaves the
+        // older check running, because the values it guards are still the latest ones sent.
+        CancelPendingLegacySettingsReassert(inputId);
+
         SetDeviceSettingsParameterByInputId(inputId, parameter, value);
         writtenParameters[parameter] = value;
     }
@@ -302,16 +312,14 @@
         // block, and the dictionary only tracks it while it is the newest one for the input.
         CancellationTokenSource newCts = new CancellationTokenSource();
 
-        // The next restore lands within the reassert window, so the previous reassert
-        // should not later overwrite the new values with the old ones.
-        if (_legacySettingsReassertCancellations.TryGetValue(inputId.Id, out var previousCts))
-        {
-            CancelIgnoringDisposed(previousCts);
-        }
-
         // The new source is stored before the check starts. That way the check's finally block can
-        // find it and remove only its own entry.
-        _legacySettingsReassertCancellations[inputId.Id] = newCts;
+        // find it and remove only its own entry. TryAdd fails while another source is tracked for
+        // this input, for example from a restore running at the same time. That source is cancelled
+        // and the add is retried, so no check is ever replaced while it keeps running.
+        while (!_legacySettingsReassertCancellations.TryAdd(inputId.Id, newCts))
+        {
+            CancelPendingLegacySettingsReassert(inputId);
+        }
 
         // The task is discarded on purpose. ReassertLegacySettingsAsync catches its own
         // exceptions, so none go unobserved.
@@ -330,6 +338,19 @@
             cts.Cancel();
         }
         catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Stops tracking the pending check for the input, if there is one, and cancels it. The entry is
+    /// removed first, so each source is taken by one caller only and a source stored afterwards by a
+    /// newer schedule is not affected. The cancelled check disposes its own source.
+    /// </summary>
+    private void CancelPendingLegacySettingsReassert(AudioInputId inputId)
+    {
+        if (_legacySettingsReassertCancellations.TryRemove(inputId.Id, out var pendingCts))
+        {
+            CancelIgnoringDisposed(pendingCts);
+        }
     }
 
     private async Task ReassertLegacySettingsAsync(AudioInputId inputId, Dictionary<DeviceSettingParameter, object> expectedValues, CancellationTokenSource cts)
@@ -366,6 +387,13 @@
                 object? actualValue = GetDeviceSettingsParameterByInputId(inputId, parameter);
                 if (actualValue is not null && !ValuesAreEqual(actualValue, expectedValue))
                 {
+                    // A newer restore may have started while the device was being read. The mismatch
+                    // is then its new value rather than drift, so it is neither logged nor undone.
+                    if (cts.Token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     _logger.LogWarning(
                         "Parameter {ParameterName} for input {InputId} drifted from restored value {ExpectedValue} to {ActualValue} shortly after reconnect; reasserting the persisted value.",
                         parameter.Name,
@@ -390,10 +418,9 @@
         {
             // The entry is removed only if it still holds this source. If a newer schedule already
             // replaced it, that newer entry must stay so a later restore can still cancel it.
-            if (_legacySettingsReassertCancellations.TryGetValue(inputId.Id, out var storedCts) && ReferenceEquals(storedCts, cts))
-            {
-                _legacySettingsReassertCancellations.TryRemove(inputId.Id, out _);
-            }
+            // Comparing and removing happen in one step, so an entry stored at the same moment by a
+            // newer schedule cannot be dropped by mistake.
+            _legacySettingsReassertCancellations.TryRemove(KeyValuePair.Create(inputId.Id, cts));
 
             cts.Dispose();
         }
